The double collection has no way to change several values at once. Filling, replacing or trimming a coefficient list means a loop of single Add, Insert or RemoveAt calls, and each of those raises OnChanged, so observers react once per value. The indexer setter also changes a value without raising OnChanged at all, so such edits go unnoticed. Wanted: bulk append, insert, replace-all and remove operations that each raise one change notification, a way to read a range as an independent copy, and an indexer setter that reports its change.

The collection wraps a private List<double> and forwards most list operations to it. The mutating ones it exposes are Add, Remove, Clear, Insert and RemoveAt, and each calls OnChanged right after touching mCollection. That is the whole change-notification contract, and the header comment says so. Everything else is either a query (Find, FindAll, FindIndex, IndexOf, Contains, CopyTo) or the indexer.

The indexer is the first gap. Its setter is a one-liner, set { mCollection[iValue] = value; }, with no OnChanged. So c.Add(2.0) notifies, but c[0] = 2.0 does not, even though both change what the element holds. Someone who listens for changes to decide whether a model is dirty will miss every overwrite. Because the class implements IList<double>, generic code that works through the interface uses exactly that setter to replace values, so the gap is easy to hit without meaning to.

The second gap is the lack of any bulk operation. The rational coefficients element builds its numerator and denominator through single Add calls, and the parser appends one OT_V value at a time through HandleDouble. Parsing can stay that way, since values do arrive one by one. But editing code that wants to set a whole coefficient list has only loops available. Take a collection holding {1.0, 2.0, 3.0}. Appending {4.0, 5.0} today means two Add calls and two OnChanged calls. Replacing the content with {9.0} means Clear plus Add, again two notifications, and the first one reports a state, the empty list, that nobody intended to leave the element in. Trimming the last two values means two RemoveAt calls and two notifications.

I want each bulk operation to change mCollection fully and then call OnChanged exactly once. So I add AddRange and InsertRange, which forward to List.AddRange and List.InsertRange. I add RemoveAll, which forwards to List.RemoveAll and returns the count removed. I add RemoveRange, which forwards to List.RemoveRange. I add ReplaceAll, which clears and refills in one step. Next to FindAll I add GetRange as the read-only partner. It returns the List<double> that List.GetRange produces, which is a fresh list, so writing to it neither touches this collection nor raises OnChanged. FindAll already behaves that way.

One alternative would be a suspend/resume flag that stops OnChanged while a caller runs its own loop. That spreads across every mutator, relies on callers always resuming, and the notification would come from whichever call happens to be last. Dedicated bulk methods keep the one-call-one-notification shape the file already has and need no extra state, so they fit better. The List<T> methods cover the semantics, so I only have to wrap them.

For the question of when OnChanged fires, I follow what the file already does. Remove calls OnChanged even when nothing matched, and Clear calls it even on an empty list. So AddRange with an empty sequence, RemoveAll with a predicate that matches nothing, and RemoveRange with a count of 0 each still raise one notification. Skipping the notification for no-ops would make the bulk methods behave differently from their single-item counterparts, and a listener that now sees a notice for a no-op Remove should see one for a no-op RemoveAll too. The new doc comments state this so nobody "fixes" it later.

Exceptions must come before the notification. List.InsertRange throws ArgumentOutOfRangeException for an index beyond Count. RemoveRange and GetRange throw for bad index or count. RemoveAll throws ArgumentNullException for a null predicate. In every case the throw happens inside the forwarded call, so OnChanged is never reached and the list is left as it was. The indexer setter behaves the same way: an out-of-range index throws from mCollection[iValue] = value before OnChanged runs, so an invalid write produces no notice.

For the sequence-taking methods I check for null myself and throw ArgumentNullException naming iValues. Otherwise the caller would get an exception from deep inside Linq with a parameter name that means nothing to them. These are new methods, so this is not a guard added to existing code. It is just how the new entry points validate their one argument.

The subtle case is passing the collection to itself, for example c.AddRange(c). VDoubleCollection is an IEnumerable<double>, and its enumerator is mCollection's own enumerator. If I handed iValues straight to mCollection.AddRange, List<T> would see an ICollection<double> and call our CopyTo, which happens to work. A plain lazy sequence built over the collection, such as c.Where(...), would instead be enumerated while mCollection grows and would throw InvalidOperationException. To make this safe in every case, each sequence method first takes a snapshot with iValues.ToArray(), using the System.Linq import the file already has. Then it changes mCollection from that array. With {1.0, 2.0}, AddRange(c) gives {1.0, 2.0, 1.0, 2.0}. InsertRange(1, c) gives {1.0, 1.0, 2.0, 2.0}.

ReplaceAll needs the snapshot even more. It clears before refilling, so without a copy, c.ReplaceAll(c) would clear the source before reading it and leave the list empty. With the snapshot taken first, the content stays {1.0, 2.0}, and one OnChanged is raised. For a caller replacing {1.0, 2.0, 3.0} with {9.0}, the result is {9.0} after a single notification. The Clear-plus-Add route gives the same content after two.

The indexer change does alter behaviour a caller can observe: writes through this[int] now raise OnChanged. That is the point, and the task states it. The callers I know of only use the constructors, Count() and Add, so none of them depends on the setter staying silent. The setter notifies on every successful write, even when the new value equals the old one. That matches Insert and Add, which never compare, and it avoids any question about NaN equality when deciding whether anything changed.

The header comment currently lists Add, Remove, Clear, Insert and RemoveAt as the methods that raise OnChanged. After the change that list would be incomplete, so I rewrite it. It now names the indexer setter too and says that the bulk operations apply all their values first and notify once. The remark about no parenting or ID registration stays, because the bulk methods store plain values just like Add.

Nothing else moves. The copy constructor keeps its loop. HandleDouble still calls Add per OT_V value and still returns false for other tags. Count(), the explicit ICollection<double>.Count, Find, FindIndex and IndexOf are unchanged. The order of existing values is preserved by every new operation except where an operation removes or inserts on purpose.

Tests should count OnChanged calls. AddRange, InsertRange, ReplaceAll, RemoveAll and RemoveRange should each give exactly one call, including with empty input or no match. A single indexer write should give one call. Out-of-range InsertRange, RemoveRange and indexer writes should give none and leave the content intact, and a null sequence should throw ArgumentNullException without notifying. The self-referencing cases should produce {1.0, 2.0, 1.0, 2.0}, {1.0, 1.0, 2.0, 2.0} and an unchanged {1.0, 2.0}. RemoveAll(v => v > 1.5) on {1.0, 2.0, 3.0} should return 2 and leave {1.0}. Changing a list returned by GetRange should leave the collection and its notification count untouched.

@@ -1,8 +1,10 @@
 /*
  * Stores an ordered list of plain double values as a model element, exposed as an IList. Parsing
- * fills it one value at a time through HandleDouble. Add, Remove, Clear, Insert and RemoveAt each
- * raise OnChanged. Unlike the element collections, there is no parenting or ID registration,
- * because the items are values, not elements.
+ * fills it one value at a time through HandleDouble. Add, Remove, Clear, Insert, RemoveAt and the
+ * indexer setter each raise OnChanged. The bulk operations AddRange, InsertRange, ReplaceAll,
+ * RemoveAll and RemoveRange apply all their values first and then raise OnChanged exactly once.
+ * Unlike the element collections, there is no parenting or ID registration, because the items are
+ * values, not elements.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,38 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Appends all values in order and raises OnChanged once, also for an empty sequence.
+        /// The values are copied first, so a collection may be appended to itself.
+        /// </summary>
+        public void AddRange(IEnumerable<double> iValues)
+        {
+            if (iValues == null)
+            {
+                throw new ArgumentNullException("iValues");
+            }
+            double[] values = iValues.ToArray();
+            mCollection.AddRange(values);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given values and raises OnChanged once, where Clear
+        /// followed by AddRange would raise it twice. The values are copied before the old ones are
+        /// dropped, so passing this collection itself leaves the content unchanged.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<double> iValues)
+        {
+            if (iValues == null)
+            {
+                throw new ArgumentNullException("iValues");
+            }
+            double[] values = iValues.ToArray();
+            mCollection.Clear();
+            mCollection.AddRange(values);
+            OnChanged();
+        }
+
         public IEnumerator<double> GetEnumerator()
         {
             return mCollection.GetEnumerator();
@@ -78,7 +112,11 @@
         public double this[int iValue]
         {
             get { return mCollection[iValue]; }
-            set { mCollection[iValue] = value; }
+            set
+            {
+                mCollection[iValue] = value;
+                OnChanged();
+            }
         }
 
         /// <summary>
@@ -96,6 +134,26 @@
         }
 
         /// <summary>
+        /// Removes every value that matches and raises OnChanged once, even when nothing matched,
+        /// like Remove. Returns the number of values removed.
+        /// </summary>
+        public int RemoveAll(Predicate<double> iPredicate)
+        {
+            int removed = mCollection.RemoveAll(iPredicate);
+            OnChanged();
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns an independent copy of count values starting at index; changes to the copy do
+        /// not reach this collection and raise no OnChanged.
+        /// </summary>
+        public List<double> GetRange(int index, int count)
+        {
+            return mCollection.GetRange(index, count);
+        }
+
+        /// <summary>
         /// Equality uses double.Equals, under which NaN matches NaN, so Contains and IndexOf can
         /// find a stored NaN.
         /// </summary>
@@ -145,9 +203,33 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Inserts all values at index, keeping their order, and raises OnChanged once. The values
+        /// are copied first, so a collection may be inserted into itself.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<double> iValues)
+        {
+            if (iValues == null)
+            {
+                throw new ArgumentNullException("iValues");
+            }
+            double[] values = iValues.ToArray();
+            mCollection.InsertRange(index, values);
+            OnChanged();
+        }
+
         public void RemoveAt(int index)
         {
             mCollection.RemoveAt(index);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Removes count values starting at index and raises OnChanged once, also when count is 0.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            mCollection.RemoveRange(index, count);
             OnChanged();
         }
 
